Importing a picture from the phone's photos is fragile. A photo that is smaller than the resolution setting gets blown up to it, which blurs it and makes the saved file larger for nothing. The width is cut short by integer division. Anything that goes wrong while the chosen photo is read, scaled, saved or decoded escapes the chooser callback unhandled, and a chooser that reports an error is silently ignored.

Photos should only ever be scaled down, to the nearest pixel. Every failure on this route should be shown to the user, leaving the current picture untouched, instead of probably bringing the app down.

The photo route ends in selectphoto_Completed. When the chooser returns OK, the handler reads the resolution and compression settings. It deletes and recreates the single isolated storage file "dummy.jpg" and decodes the chosen stream into a BitmapImage. It builds an Image whose Height is the resolution setting and whose Width is resolution * PixelWidth / PixelHeight in integer arithmetic. It renders that into a WriteableBitmap and writes it with SaveJpeg, using the compression setting as quality. A finally block closes both streams and, only if the save got through, decodes the file back with PictureDecoder.DecodeJpeg into vm.selectedPicture.

Three things in that code are weak, and they all belong to the same job of turning a phone photo into the artist picture.

First, the height is always forced to the resolution setting, whatever the photo's own height is. A 3000×2000 photo at 800 gives 1200×800, which is the intended shrink. A 600×400 photo at 800 gives 800*600/400 = 1200 by 800, so it is doubled in both directions. A 1000×750 photo gives 800000/750 = 1066 by 800. Enlarging adds no detail, makes the picture soft and makes the JPEG bigger. The width is also truncated rather than rounded: 2999×2000 at 800 gives 2399200/2000 = 1199 instead of 1199.6, rounded to 1200.

Second, there is no catch in the handler. The try only has a finally, so a zero pixel height throws DivideByZeroException straight out of the chooser's Completed event. So does an isolated storage failure, or a SaveJpeg that rejects its arguments. Nothing on this page handles that, so it most likely ends as an unhandled exception. OnNavigatedFrom, which opens the chooser, already wraps its steps in a try/catch that shows e1.Message in a MessageBox. The callback deserves the same treatment. When TaskResult is not OK the handler does nothing at all, which is right for a cancel but hides a chooser that failed and carries an Error.

Third, the compression setting goes unchecked into SaveJpeg's quality argument. That argument probably only accepts 0 to 100. An out of range setting would then throw, and given the second point, throw unhandled.

I keep the meaning of the resolution setting as it is: it still means the target height, and the width still follows the aspect ratio. I also considered fitting the longer side into the setting. That would quietly change what an existing saved setting produces, turning a landscape 3000×2000 at 800 into 800×533 instead of 1200×800. The wanted fix is to stop enlarging, not to redefine the setting. So the rule becomes this: if the photo's height is at or below the resolution, or the setting is zero or less, the photo keeps its own size. Otherwise the height becomes the resolution and the width is PixelWidth times resolution / PixelHeight, rounded and at least 1. A setting of zero used to produce a zero height image. Keeping the photo's own size is the only sensible reading of such a value.

Rather than patch the long try/finally, I split the work into small helpers. GetScaledSize does the size calculation. ScalePhoto decodes the stream, rejects a bitmap without pixels and renders it at the computed size. SavePhoto deletes and rewrites the file and calls SaveJpeg. LoadSavedPhoto decodes the file back. The handler then reads as one try around the three calls, with a catch that shows the exception message in a MessageBox and returns. This matches the error handling OnNavigatedFrom already uses. The old saved flag existed only so that a failed save would not be masked by a decode attempt in the finally. With sequential calls inside the try, that ordering is natural and the flag goes away. The file name becomes a constant next to the fields so the two helpers share it, and its value "dummy.jpg" stays.

The chosen photo stream is now disposed through a using around ScalePhoto, so it closes once the bitmap has been decoded rather than after the save. That is safe because the BitmapImage keeps CreateOptions set to None, which decodes during SetSource. The isolated storage file used for writing is now also disposed. The old code disposed it only on the reading side and left the writing handle to the garbage collector.

In the rendered Image I set Stretch to Fill. With a rounded width, the computed size can differ from the exact aspect ratio by a fraction of a pixel. The default uniform stretch could then leave a one pixel transparent column at the edge of the rendered bitmap. Fill makes the photo cover exactly the computed rectangle, and the distortion is below a pixel. The unit ScaleTransform and the collapsed Visibility stay as they are, because the WriteableBitmap(UIElement, Transform) construction depends on them.

A bitmap with zero width or height is rejected with an InvalidOperationException that the handler's catch shows. Under the new size rule a zero height would no longer divide by zero; it would fall into the "already small enough" branch and produce an empty image. An explicit check is clearer than letting SaveJpeg fail on it later. The quality is clamped with Math.Max(0, Math.Min(100, compression)) at the call site, so a setting of 120 saves at 100 and a negative one at 0.

For a non-OK result, the handler shows e.Error.Message only when Error is set. A plain cancel stays silent, as today. In every failure path vm.selectedPicture is left alone, because the assignment happens only after LoadSavedPhoto returns. What PreviewPage shows after a failed import is therefore whatever it showed before. Elsewhere the assignment could be cleared, but that would be a different behaviour change that nobody asked for.

Nothing outside this class changes. The navigation steps with storageMode, OnNavigatedFrom and RemoveBackEntry stay untouched. The picture still comes from decoding the saved file, so it is still the resized, recompressed image, and PreviewPage keeps receiving a PictureViewModel with Bitmap set. The header comment describes the Completed handler, so I extend it to say the photo is only scaled down and that failures are reported and leave the picture unchanged. The inline comments about integer division and DivideByZeroException go with the code they described. The facts that still hold move to the helpers' comments.

With the new lines, 3000×2000 at 800 still gives 1200×800 and 600×400 at 800 stays 600×400. The 2999×2000 case at 800 becomes 1200×800 instead of 1199×800, and 1000×750 at 800 stays 1000×750 instead of 1066×800.

A test should pin down GetScaledSize, since it is a pure static method. It should check those four cases, the boundary where the height equals the resolution (800 tall at 800 keeps its size), a resolution of 0 keeping the original size, and a very wide, short photo scaled to a width of at least 1. On a device or emulator it is worth checking three more things: a cancelled chooser shows nothing, a compression setting above 100 still saves, and an import after a failed one still replaces the file.

@@ -4,8 +4,10 @@
  * a link dialog, or from a phone photo. Each route sets vm.selectedPicture before PreviewPage
  * opens. The photo route runs in steps: the storage button sets storageMode and navigates,
  * OnNavigatedFrom then opens the photo chooser, and the chooser's Completed handler scales the
- * photo, saves it to isolated storage and decodes it back as the picture. The edit button renames
- * the artist and reruns the search.
+ * photo down to the resolution setting (never up), saves it to isolated storage and decodes it
+ * back as the picture. A failure in any of those steps, or a chooser that reports an error, is
+ * shown in a message box and leaves the picture unchanged. The edit button renames the artist
+ * and reruns the search.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -36,6 +38,11 @@
         /// opens once per press.
         /// </summary>
         bool storageMode = false;
+        /// <summary>
+        /// Isolated storage file that every chosen photo overwrites; it is deleted and recreated
+        /// on each save.
+        /// </summary>
+        const string PhotoFileName = "dummy.jpg";
 
         public PictureSelectPage()
         {
@@ -159,70 +166,36 @@
                 AppSettings settings = new AppSettings();
                 int resolution = settings.ResolutionSetting;
                 int compression = settings.CompressionSetting;
-                // Every chosen photo overwrites the same isolated storage file, which is deleted
-                // and recreated below.
-                string filename = "dummy.jpg";
-                Stream newimage = null;
-                IsolatedStorageFileStream fileStream = null;
-                bool saved = false;
-
+                WriteableBitmap savedPhoto;
+
+                // Any failure while reading, scaling, saving or decoding the photo is shown in a
+                // message box and leaves the current picture as it is, instead of escaping from
+                // the chooser callback.
                 try
                 {
-                    newimage = e.ChosenPhoto;
-                    IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-                    if (isolatedStorageFile.FileExists(filename))
+                    WriteableBitmap scaledPhoto;
+                    using (Stream newimage = e.ChosenPhoto)
                     {
-                        isolatedStorageFile.DeleteFile(filename);
+                        scaledPhoto = ScalePhoto(newimage, resolution);
                     }
-                    fileStream = isolatedStorageFile.CreateFile(filename);
-
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.CreateOptions = BitmapCreateOptions.None;
-                    bmp.SetSource(newimage);
-
-                    // Height is fixed to the resolution setting, and the width keeps the aspect
-                    // ratio using integer division: a 3000×2000 photo at resolution 800 gives
-                    // 800*3000/2000 = 1200 by 800. A bitmap with zero pixel height would throw
-                    // DivideByZeroException here.
-                    var image = new Image { Width = Math.Abs((resolution * bmp.PixelWidth) / (bmp.PixelHeight)), Height = resolution, Visibility = Visibility.Collapsed, Source = bmp };
-                    var transform = new ScaleTransform { ScaleX = 1.0, ScaleY = 1.0 };
-                    // Renders the Image element with a unit scale into a new bitmap, whose pixel
-                    // size SaveJpeg then uses.
-                    var writableBitmap = new WriteableBitmap(image, transform);
-
-                    // Orientation is 0 and the compression setting serves as the JPEG quality.
-                    writableBitmap.SaveJpeg(fileStream, writableBitmap.PixelWidth, writableBitmap.PixelHeight, 0, compression);
-                    saved = true;
-                }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        // Both streams are closed before the file is reopened for reading below.
-                        fileStream.Close();
-                    }
-                    if (newimage != null)
-                    {
-
-                        newimage.Close();
-                    }
-                    // Only a saved photo is decoded back, so a failed save keeps its own error.
-                    if (saved)
-                    {
-                        WriteableBitmap savedPhoto;
-                        using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            using (var stream = isolatedStorageFile.OpenFile(filename, FileMode.Open, FileAccess.Read))
-                            {
-                                // Decoding from the saved file makes the picture the resized,
-                                // recompressed image rather than the original photo.
-                                savedPhoto = PictureDecoder.DecodeJpeg(stream);
-                            }
-                        }
-                        vm.selectedPicture = new PictureViewModel { Bitmap = savedPhoto };
-                    }
-                }
-              }
+                    // The JPEG quality only accepts 0 to 100, so the compression setting is
+                    // clamped to that range.
+                    SavePhoto(scaledPhoto, Math.Max(0, Math.Min(100, compression)));
+                    savedPhoto = LoadSavedPhoto();
+                }
+                catch (Exception e1)
+                {
+                    MessageBox.Show(e1.Message);
+                    return;
+                }
+
+                vm.selectedPicture = new PictureViewModel { Bitmap = savedPhoto };
+            }
+            else if (e.Error != null)
+            {
+                // A cancelled chooser does nothing, but one that failed reports why.
+                MessageBox.Show(e.Error.Message);
+            }
         }
 
         private void ApplicationBarIconEdit_Click(object sender, EventArgs e)
@@ -263,5 +236,85 @@
             // Reruns the search with true, whereas construction and renaming pass false.
             vm.lastFmLoaderAsync(true);
         }
+
+        /// <summary>
+        /// Works out the size a chosen photo is rendered at. The height is the resolution setting
+        /// and the width keeps the aspect ratio, rounded to the nearest pixel: a 3000×2000 photo
+        /// at resolution 800 gives 1200 by 800. A photo whose height is already at or below the
+        /// setting, or a setting of zero or less, keeps the photo's own size, so nothing is
+        /// enlarged.
+        /// </summary>
+        private static Size GetScaledSize(int pixelWidth, int pixelHeight, int resolution)
+        {
+            if (resolution <= 0 || pixelHeight <= resolution)
+            {
+                return new Size(pixelWidth, pixelHeight);
+            }
+            double scale = (double)resolution / pixelHeight;
+            double width = Math.Max(1, Math.Round(pixelWidth * scale));
+            return new Size(width, resolution);
+        }
+
+        /// <summary>
+        /// Decodes the chosen photo and renders it at the size from GetScaledSize into a new
+        /// bitmap.
+        /// </summary>
+        private static WriteableBitmap ScalePhoto(Stream photo, int resolution)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.CreateOptions = BitmapCreateOptions.None;
+            bmp.SetSource(photo);
+
+            // A bitmap without pixels cannot give a picture, so it is reported as an error.
+            if (bmp.PixelWidth <= 0 || bmp.PixelHeight <= 0)
+            {
+                throw new InvalidOperationException("The chosen photo has no pixels.");
+            }
+
+            Size size = GetScaledSize(bmp.PixelWidth, bmp.PixelHeight, resolution);
+            // Fill stretches the photo to exactly the computed size, so rounding the width never
+            // leaves an empty column at the edge.
+            var image = new Image { Width = size.Width, Height = size.Height, Stretch = Stretch.Fill, Visibility = Visibility.Collapsed, Source = bmp };
+            var transform = new ScaleTransform { ScaleX = 1.0, ScaleY = 1.0 };
+            // Renders the Image element with a unit scale into a new bitmap, whose pixel size
+            // SaveJpeg then uses.
+            return new WriteableBitmap(image, transform);
+        }
+
+        /// <summary>
+        /// Writes the scaled photo as a JPEG to the isolated storage file every chosen photo
+        /// overwrites, deleting the old file first.
+        /// </summary>
+        private static void SavePhoto(WriteableBitmap photo, int quality)
+        {
+            using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isolatedStorageFile.FileExists(PhotoFileName))
+                {
+                    isolatedStorageFile.DeleteFile(PhotoFileName);
+                }
+                using (IsolatedStorageFileStream fileStream = isolatedStorageFile.CreateFile(PhotoFileName))
+                {
+                    // Orientation is 0 and the clamped compression setting serves as the JPEG
+                    // quality.
+                    photo.SaveJpeg(fileStream, photo.PixelWidth, photo.PixelHeight, 0, quality);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the saved file, so the picture is the resized, recompressed image rather than
+        /// the original photo.
+        /// </summary>
+        private static WriteableBitmap LoadSavedPhoto()
+        {
+            using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (var stream = isolatedStorageFile.OpenFile(PhotoFileName, FileMode.Open, FileAccess.Read))
+                {
+                    return PictureDecoder.DecodeJpeg(stream);
+                }
+            }
+        }
     }
 }
